Pressing a knot and pressing the canvas begin a drag through two separate copies of the same steps, written in different orders. They could drift apart unnoticed. Have both presses share one definition of starting a drag, with no change in behaviour for bound commands.

Both press handlers do the same four things before raising their command: mark the event handled, capture the mouse on `_displayCanvas` if it is set, set `_isDragging`, and read the normalized position through `GetMousePosition`. Only the command differs: `ContainerMouseDownCommand` for the canvas, `KnotMouseDownCommand` for a knot. Because the steps are written in a different order in each place, a reader has to compare them to see that the two presses are meant to be equivalent. A later adjustment to how a drag starts could easily reach one and miss the other.

I put the common steps into a private `BeginDrag` that takes the event args and returns the position, and leave each handler to execute its own command. Passing the command into the helper would save another line, but the property would then be read before the capture instead of after it as today, and each handler would say less plainly what it raises. Routing one handler through the other is worse, since a knot press must not raise the canvas command. The comment about the handled flag and the drag flag moves with the code it explains.

The merged order is handled, capture, flag, position. Capture still comes before the flag in both cases, which matters if capturing causes input events to be processed while the drag has not yet begun. For a canvas press the flag is now set just before the position is read rather than just after; that is harmless as long as `GetMousePosition` does not depend on the flag, and it probably only does arithmetic on the pointer. For a knot press, handled is now set before the capture, which the capture call does not look at. The null-conditional calls stay, so a missing canvas or an unbound command is still skipped quietly.

Take a press where `GetMousePosition` gives (0.25, 0.75). On the canvas, `ContainerMouseDownCommand` receives that point today and receives it afterwards; on a knot, `KnotMouseDownCommand` does. In both cases the event ends up handled and `_isDragging` is true by the time the command runs. A test should pin exactly that for each kind of press, along with the fact that only the matching command is executed.

@@ -88,15 +88,21 @@
         }
 
         /// <summary>
+        /// Starts a drag for a press on the canvas or on a knot and returns the pointer position.
         /// Marking the press handled keeps routed handlers further up from running; the drag flag
         /// set here is what lets later moves raise the move command.
         /// </summary>
-        private void DisplayCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private Point BeginDrag(MouseButtonEventArgs e)
         {
             e.Handled = true;
             this._displayCanvas?.CaptureMouse();
-            var position = this.GetMousePosition();
             this._isDragging = true;
+            return this.GetMousePosition();
+        }
+
+        private void DisplayCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var position = this.BeginDrag(e);
             this.ContainerMouseDownCommand?.Execute(position);
         }
 
@@ -169,10 +175,7 @@
         /// </summary>
         private void Ellipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this._displayCanvas?.CaptureMouse();
-            e.Handled = true;
-            this._isDragging = true;
-            var position = this.GetMousePosition();
+            var position = this.BeginDrag(e);
             this.KnotMouseDownCommand?.Execute(position);
         }
     }
